The color picker popup cannot be told which color to start from: callers can read the chosen color but not set it, so someone adjusting an existing color has to find it again. Let a caller open the popup on a given color, including one that is not in the palette, which should then appear as its hex code. Opacity need not be kept. The next and previous buttons should also continue from the color on display. Today, after a code is typed, they jump relative to the last palette choice. Existing ways of opening the popup must keep working unchanged.

The color property is read-only at present. Its getter returns the typed code when inputColor holds a valid one, and palette[_selected] otherwise. Initialize takes a title, a preview text and a callback, then calls ShowColor, so nothing in that signature lets a caller say which color the user already has. On a fresh popup _selected is 0, and with nothing typed the first palette entry is what shows, whatever the caller had in mind.

Two places in the program open this popup, one for megaphone input and one for NPC speech. Both are probably cases where a color could already have been chosen earlier and the user wants to nudge it. I have not checked whether either keeps such a color, so I leave them alone and only make the starting color possible. They can adopt it later without this class changing again.

There is a second gap, and it matters more once a popup can open on an arbitrary color. OnNextColor computes (_selected + 1) % palette.Length and OnPrevColor does the mirror of that. Neither looks at the typed text. OnColor then clears the text, so after a code has been typed, one press of next drops that color and lands beside whichever palette entry was chosen before it. The result has no relation to the color on screen.

The cause is the same for both. There are two sources for the current color, and _selected only describes one of them. While a code is in effect, _selected is a leftover. A starting color outside the palette would have to live in the typed text, so without a link from that text back to the palette, stepping would look broken from the very first press.

I considered holding the current color in a field of its own and treating both the text and the index as inputs to it. That would be a cleaner model, but it depends on OnColorTextChanged being called for every change of the text, and that wiring is probably done in the prefab. The getter reads the text when asked and so does not depend on it. I keep that property and build on the two existing sources.

So the setter works out the palette entry closest to the given color and stores it in _selected. If that entry has the same red, green and blue, the text is emptied and the palette choice is in effect. If not, the color is written into inputColor as six hex digits, which is exactly the form TryParse accepts, and the getter returns it from there. Finally it calls ShowColor so the preview follows at once.

Storing the closest entry even when a code is written has two uses. If the user erases the code, the fallback is a similar color and not the first entry. And if a layout has no inputColor, which the getter already allows for, there is nowhere to hold an arbitrary color, so the popup settles on the nearest palette entry. That is an approximation, but a sensible one, and it throws nothing.

For closeness I use the sum of squared differences over red, green and blue. A perceptual measure would order some borderline colors better, but the palette is small and the answer only decides where stepping starts and which entry is the fallback. The largest possible sum is 3 times 255 squared, which is 195075, so int is ample. The comparison is strict, so on a tie the earlier entry wins, and an exact match, with distance 0, cannot be displaced by a later one.

Alpha is the one thing I deliberately leave out. A typed code always yields alpha 255, so a translucent starting color could not be kept by the text in any case. Ignoring alpha in the match as well means that a half-transparent copy of a palette color still selects that entry, with the entry's own alpha. The comment on the property says so, because a caller could otherwise expect it back.

Stepping goes into one small Step method shared by both directions. It starts from the closest entry when a valid code is in effect and from _selected when not. I do not update _selected while the user types, because then erasing a code would fall back to a different entry than it does now. With no valid code the arithmetic gives the same indices as before: with 10 colors, forward from 9 is (9+10+1)%10 = 0 and back from 0 is 9.

As an example, take a palette whose entries 1, 2 and 3 are (255,82,82), (255,160,40) and (255,230,60), with _selected at 0 and FF8000 typed, which is (255,128,0). Today next goes to entry 1, the red. With the change, the squared distance to entry 1 is 2116 + 6724 = 8840 and to entry 2 is 1024 + 1600 = 2624, so the orange is the start and next goes to entry 3, the yellow. Previous gives entry 1, where today it wraps to the last color.

With the same palette, setting the color to (255,128,0) leaves _selected at 2 and the text at FF8000, and reading the color gives (255,128,0,255). Setting it to (255,160,40) also leaves _selected at 2 but the text is empty. Today neither assignment compiles, since the property has no setter. The two-digit format matters here: a zero channel has to come out as 00, or the code would be too short to parse.

For opening, I add an Initialize that also takes the starting color, placed before the callback so the callback stays last. It calls the three-argument form and then sets the color. The three-argument form keeps its body, and it still leaves the selection and text as they are, so whatever a reused popup shows today it goes on showing. The preview is tinted twice in the new form, which costs nothing noticeable. Neither the setter nor this form plays the click sound, since no user pressed anything.

Tests should pin the round trip for an exact palette color, an outside color and one with a zero channel. They should pin stepping both ways from a typed code and from a plain palette choice, including the wrap at each end. Two more cases are worth having: erasing the code after starting outside the palette, which should show the nearest entry, and setting a color when inputColor is null.

@@ -3,6 +3,8 @@
  * is one, otherwise from the palette entry at _selected, and each change re-tints the preview
  * text. OK passes that color to the callback and hides the popup only when the callback returns
  * true or there is no callback.
+ * A caller may set the color to start from; one outside the palette is written to inputColor as
+ * a hex code. Next and previous step from the palette entry closest to the color in effect.
  */
 using System.Globalization;
 using UnityEngine;
@@ -11,6 +13,7 @@
 /// <summary>
 /// 색 고르기. 미리보기 글에 고른 색을 입혀 보이고, 확인하면 콜백에 색을 넘긴다.
 /// 색은 팔레트(OnColor(n), OnNextColor, OnPrevColor)나 inputColor 에 쓴 RRGGBB 로 고른다.
+/// 시작 색은 Initialize 에 넘기거나 color 에 넣는다. 팔레트에 없는 색은 inputColor 에 적힌다.
 /// </summary>
 public class Popup_ColorInput : UIPopup
 {
@@ -30,6 +33,7 @@
 	};
 
 	private Callback _callback;
+	// Palette entry in effect while inputColor holds no valid code.
 	private int _selected;
 
 	public string okText
@@ -45,15 +49,27 @@
 		}
 	}
 
+	/// <summary>
+	/// 지금 고른 색. 값을 넣으면 그 색에서 시작한다 (알파는 무시한다).
+	/// </summary>
 	public Color32 color
 	{
 		get
 		{
 			Color32 c;
 			// Typed text takes precedence; empty or invalid text falls back to the palette entry.
-			if (inputColor != null && TryParse(inputColor.text, out c))
+			if (TryGetTyped(out c))
 				return c;
 			return palette[_selected];
+		}
+		set
+		{
+			// The closest entry is kept even for a color outside the palette, so that erasing the
+			// code, or having no inputColor to write it in, still leaves a similar color.
+			_selected = NearestIndex(value);
+			if (inputColor != null)
+				inputColor.text = DistanceSq(palette[_selected], value) == 0 ? string.Empty : ToHex(value);
+			ShowColor();
 		}
 	}
 
@@ -63,6 +79,15 @@
 		txtPreview.text = text;
 		_callback       = callback;
 		ShowColor();
+	}
+
+	/// <summary>
+	/// initial 색을 고른 상태로 시작한다
+	/// </summary>
+	public void Initialize(string title, string text, Color32 initial, Callback callback)
+	{
+		Initialize(title, text, callback);
+		color = initial;
 	}
 
 	public void OnColor(int index)
@@ -78,14 +103,22 @@
 
 	public void OnNextColor()
 	{
-		OnColor((_selected + 1) % palette.Length);
+		Step(1);
 	}
 
 	public void OnPrevColor()
 	{
-		// Adding palette.Length before the modulo keeps it non-negative: with 10 colors and
-		// _selected 0, (0+10-1)%10 = 9 wraps to the last color.
-		OnColor((_selected + palette.Length - 1) % palette.Length);
+		Step(-1);
+	}
+
+	void Step(int offset)
+	{
+		// A typed code steps from the entry closest to it, not from the last palette choice.
+		Color32 typed;
+		int from = TryGetTyped(out typed) ? NearestIndex(typed) : _selected;
+		// Adding palette.Length before the modulo keeps it non-negative: with 10 colors, one step
+		// back from 0 is (0+10-1)%10 = 9, which wraps to the last color.
+		OnColor((from + palette.Length + offset) % palette.Length);
 	}
 
 	/// <summary>
@@ -109,6 +142,44 @@
 			Hide();
 	}
 
+	bool TryGetTyped(out Color32 c)
+	{
+		c = default(Color32);
+		return inputColor != null && TryParse(inputColor.text, out c);
+	}
+
+	int NearestIndex(Color32 c)
+	{
+		int nearest = 0;
+		int best = int.MaxValue;
+		for (int i = 0; i < palette.Length; i++)
+		{
+			int distance = DistanceSq(palette[i], c);
+			// On a tie the earlier entry wins.
+			if (distance < best)
+			{
+				best = distance;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+
+	// Squared RGB distance; alpha is left out because a typed code cannot carry it.
+	static int DistanceSq(Color32 x, Color32 y)
+	{
+		int r = x.r - y.r;
+		int g = x.g - y.g;
+		int b = x.b - y.b;
+		return r * r + g * g + b * b;
+	}
+
+	// Writes the RRGGBB form that TryParse reads back.
+	static string ToHex(Color32 c)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "{0:X2}{1:X2}{2:X2}", c.r, c.g, c.b);
+	}
+
 	static bool TryParse(string text, out Color32 c)
 	{
 		c = new Color32(255, 255, 255, 255);
